The inventory scene depends on two named layers: UI, which the bag field, trash can and trash dialog are put on, and Dialogs, which the list camera setup also moves. If a project has no layer with one of these names, the builder does not say so. The layer lookup gives back -1 and that value is used as a layer or a mask bit. The builder either fails partway through with an unclear layer error, or the list camera quietly draws the wrong things. A missing layer should stop the scene before anything is built, with a message that names the layer.

Today the builder makes the camera, fade, music object, properties panel, both equip slots, the bag and the trash can with its dialog. Only then does it ask LayerMask.NameToLayer("UI") and assign the answer to the layer of three objects. The header comment says ListCamera later moves the UI and Dialogs layers onto the second camera, and the comment above the layer assignment says it gives the main camera the complement of that mask. So both names are a hard requirement of this scene, yet nothing here checks that they resolve.

NameToLayer does not throw for an unknown name. It returns -1. If UI is missing, the line bag.layer = trash.layer = dialog.layer = -1 tries to set a layer outside 0 to 31. By then more than a dozen objects already exist. A missing Dialogs layer is probably worse. If ListCamera builds its mask by shifting 1 by the returned index, then 1 << -1 in C# shifts by 31 (the count is masked to five bits). The camera would silently pick layer 31 and no error would appear.

I want the check at the very start of InventoryScene, before MainCamera() is called. A missing layer should leave nothing half-built behind. Scene loading runs the builder inside a try whose finally resets the loading flag, so an exception from here does not leave the loader stuck. It reaches whoever asked for the scene. That makes throwing a reasonable response. I use System.InvalidOperationException, fully qualified, so the file gets no new using line. The message names the scene and the layer, for example "The inventory scene needs a layer named 'UI', but none is defined."

I considered falling back to leaving the three objects on their default layer when UI is missing. That breaks the camera split the comment describes. The main camera would draw the bag and trash itself, and the list camera's scrolling would move nothing useful. A wrong-looking scene is harder to trace than a clear failure, so I prefer to stop. I also considered checking only UI, since that is the only name this method uses directly. But the header ties Dialogs to the same setup, and the Dialogs failure is the silent one. So I check both names up front and keep the resolved UI index for the assignment. The Dialogs result is only validated; ListCamera probably does its own lookup, and I leave it untouched.

The lookup goes into a small static helper in this partial class. It takes the layer name and the scene name, rejects anything below 0 or above 31, and returns the index. The upper bound costs nothing. It also covers a lookup that answers something Unity would never accept as a layer.

Worked examples. With a normal project where UI resolves to 5, the helper returns 5 and the three objects get layer 5 as before. Dialogs resolves and is discarded, and everything else runs unchanged and in the same order. With a project lacking UI, the old code built most of the scene and then failed assigning -1. The new code throws before MainCamera() with the message above, and no objects are created. With a project lacking only Dialogs, the old code built the full scene and ListCamera probably produced a mask on layer 31. The new code throws naming 'Dialogs'.

Other things to update: the header comment gains a sentence saying the layers are checked first and what happens when one is missing. The comment above the layer assignment stays accurate. Nothing the inventory script receives changes, and the field assignments at the end are untouched. Scene registration is unaffected.

A test should load the scene with both layers defined and confirm the bag, trash and dialog end up on the UI index. It should then remove each name in turn and confirm an InvalidOperationException whose message contains that name. It should also confirm that no camera or inventory object was created in that case.

@@ -5,6 +5,8 @@
  * ListCamera then moves the UI and Dialogs layers onto a second camera that carries the scroll
  * arrows. The closing block hands the built objects, a fresh set of item prefabs from Items and
  * the named sounds to the inventory script's fields.
+ * Both layers are looked up before the first object is made; if either name is not defined the
+ * builder throws an InvalidOperationException naming it, so no half-built scene is left behind.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     static void InventoryScene()
     {
+        // Resolve the layers this scene depends on before building anything, so a project that
+        // lacks one fails here with its name instead of part-way through with a layer of -1.
+        int uiLayer = RequireLayer("UI", "inventory");
+        RequireLayer("Dialogs", "inventory");
+
         var cam = MainCamera();
         var inv = cam.gameObject.Add<mainInventoryScript>();
         var fade = Fade();
@@ -42,7 +49,7 @@
         dialog.Renderer();
         // These three go on UI so that only the list camera draws them; ListCamera gives the main
         // camera the complement of that mask.
-        bag.layer = trash.layer = dialog.layer = LayerMask.NameToLayer("UI");
+        bag.layer = trash.layer = dialog.layer = uiLayer;
 
         var knight = Obj("knight", 1.6f, 1);
         knight.Renderer();
@@ -70,4 +77,16 @@
         inv.switchEm = Sound("switch"); inv.trash = Sound("trash");
         inv.eqAuso = music.Audio();
     }
+
+    // Looks up a layer a scene cannot do without. LayerMask.NameToLayer answers -1 for a name that
+    // is not defined; used as a layer that is rejected, and shifted into a culling mask it quietly
+    // selects layer 31, so anything outside 0..31 stops the scene with the missing name.
+    static int RequireLayer(string name, string scene)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0 || layer > 31)
+            throw new System.InvalidOperationException(
+                "The " + scene + " scene needs a layer named '" + name + "', but none is defined.");
+        return layer;
+    }
 }
